Sample inversion always assumes that a channel uses the full range of its bit width. Images whose samples stop at a lower maximum, such as 10-bit data stored in 16-bit channels, therefore come out wrong: the darkest sample becomes 65535 instead of 1023. Let whoever creates the packer optionally state the largest sample value of each channel, and invert against that value. A sample above its stated maximum should become 0. Maximums that do not fit the channel widths should be refused on construction. Without stated maximums, results must stay exactly as they are.

The inversion step takes accumulator as the channel value and computes (1 << width) - 1 - value. The constructor accepts only widths, width, height and bounds, so the width of a channel is the only thing that decides what its values are subtracted from. That is correct when samples span the whole range of their width, and wrong when they do not.

The clearest case is a 16-bit channel that holds 10-bit data. Its real maximum is 1023, but the subtraction uses 65535. A sample of 0 becomes 65535 and a sample of 1000 becomes 64535. Both are far outside the 0 to 1023 range that the data uses, so anything that later reads the samples with that range in mind sees values it cannot interpret. The wanted results are 1023 and 23.

Passing a width of 10 instead of 16 does not help, because the widths also describe the layout. The base class receives their sum, and the step after each write moves bitCount down by the width. A smaller width would shift every following channel to the wrong bit position. The layout width and the value range are two separate facts, so the range needs its own input.

I make that input one maximum per channel rather than one for the whole pixel. The widths are already given per channel, and the header describes the operation per channel value. A pixel with widths 5, 6 and 5 cannot share a single maximum sensibly, because 63 is valid only for the middle channel. An int array parallel to widths fits how the class is already configured.

The existing four-argument constructor keeps its signature and passes null for the maximums to a new five-argument one. Because the two differ in argument count, a call that compiles today still binds to the same constructor. Null means that every channel uses its full range. I prefer that to filling an array with full-scale values, since it lets the old arithmetic stand untouched for every width that is accepted now.

The subtle part is accumulator. The header says that it carries across pixels within a row, and nothing around the subtraction clears it once a channel has been written. From the second channel on, it can therefore hold bits of earlier channels above the current ones. Today's subtraction tolerates this, because it is only meaningful modulo two to the power of width, and it relies on WriteBits storing just the low width bits.

Two 4-bit channels with the values 3 and 5 show this. For the first, accumulator is 3 and the result is 15 - 3 = 12. For the second, accumulator holds 3 shifted up by 4 bits plus 5, which is 53. The subtraction gives 15 - 53 = -38, whose low 4 bits are 10, and 10 is also 15 - 5. The stale bits cancel out, so the full-range results are correct.

With a maximum of 9 on both channels, the first result is 9 - 3 = 6. For the second, subtracting the raw accumulator gives 9 - 53 = -44. Its low 4 bits happen to be 4, which is the right answer, but the sign is misleading: any check for a sample above its maximum would fire wrongly and store 0. So the value has to be masked to the channel width before it is compared. Masked, 53 becomes 5 and the result is 4.

Samples above the stated maximum need a defined result. With a maximum of 1023, a sample of 1030 gives -7, and storing the low 16 bits of that would write 65529, turning a slightly too bright sample into an extreme value. Clamping at 0 is the natural reading, since anything at or above the maximum is the brightest input and should map to the lowest output. Throwing in the middle of a row would be a harsh reaction to slightly noisy data.

I put the arithmetic in a small method, InvertValue, which takes the channel index and the width. The inner loop then keeps its shape: it obtains a value, writes it and moves to the next channel. The method also gives the comment about stale bits an obvious home next to the two branches it explains. When no maximums are set, it returns the same expression as now, so those results do not change.

The maximums are checked once, on construction, rather than for each sample. The array must have exactly one entry per channel, because a short one would otherwise fail only when the loop reaches the missing channel. Each entry must lie between 0 and the largest value that its width can hold. A maximum of 16 on a 4-bit channel would turn a sample of 0 into 16, which does not fit in 4 bits and would be stored as 0.

Widths above 31 also need a decision. The accumulator is an int and a shift by 32 wraps around in C#, so neither the mask nor the comparison can be trusted there. I refuse such widths only when maximums are supplied, and the four-argument constructor accepts whatever it accepts now. At exactly 31 bits the mask is int.MaxValue, and subtracting a masked value from a maximum in range cannot overflow. The checks run in the constructor body, after the base constructor, which is probably harmless but means that the base sees its arguments first.

I store a copy of the maximums, so that changing the array after construction cannot bypass the checks. The header comment now describes both forms, because its statement about (2^w - 1) - v would otherwise cover only one of them. The new constructor's documentation also says that a channel spanning several bytes is read with its first byte as the high part. Byte order makes no difference to a full-range complement, but it does matter once a value is compared with a maximum.

Tests should first fix the unchanged behaviour: the 4-bit values 3 and 5 become 12 and 10 through the four-argument constructor, and also when the maximums are 15 and 15. With maximums of 9 they become 6 and 4, and a value of 12 becomes 0. A 16-bit channel with a maximum of 1023 should turn 0 into 1023, 1000 into 23 and 1030 into 0. A row of several pixels is worth including, because that is where stale bits build up. Finally, a wrong array length, a negative entry, an entry above the channel's range and a 32-bit width with a maximum should each throw.

@@ -1,7 +1,9 @@
 /*
  * Inverts packed samples in place. Each pixel is split into channels whose bit widths come from
  * the constructor array, and each channel value v of width w is replaced by (2^w - 1) - v at the
- * same bit position. The base class receives the sum of the widths. The bit count, accumulator and
+ * same bit position. Samples that do not use the full range of their width can be given a maximum
+ * m per channel; v is then replaced by m - v, or by 0 when v is above m.
+ * The base class receives the sum of the widths. The bit count, accumulator and
  * bit offset carry across pixels within a row, and OnRowStart clears them.
  */
 using System;
@@ -9,13 +11,29 @@
     internal sealed class RunLengthPacker : ScanlineBitReader
     {
         private readonly ushort[] bitWidths;
+        // Largest sample value of each channel, or null when every channel uses its full range.
+        private readonly int[] maxValues;
         private int bitCount;
         private int accumulator;
         private int bitOffset;
 
-        public RunLengthPacker(ushort[] widths, int width, int height, SelneNo.Rectangle bounds) : base(SumWidths(widths), width, height, bounds)
+        /// <summary>
+        /// Inverts every channel over the full range of its width.
+        /// </summary>
+        public RunLengthPacker(ushort[] widths, int width, int height, SelneNo.Rectangle bounds) : this(widths, null, width, height, bounds)
+        {
+        }
+
+        /// <summary>
+        /// Inverts each channel against its own maximum. For example, 10-bit samples stored in
+        /// 16-bit channels use width 16 and maximum 1023, so 0 becomes 1023 and 1000 becomes 23.
+        /// A channel that spans several bytes is read with its first byte as the high part. Null
+        /// maxValues means that every channel uses its full range.
+        /// </summary>
+        public RunLengthPacker(ushort[] widths, int[] maxValues, int width, int height, SelneNo.Rectangle bounds) : base(SumWidths(widths), width, height, bounds)
         {
             bitWidths = widths;
+            this.maxValues = CheckMaxValues(widths, maxValues);
         }
 
         /// <summary>
@@ -51,6 +69,40 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Returns a copy of maxValues once it is known to fit widths, or null when maxValues is
+        /// null. Each entry must lie between 0 and the largest value its channel can hold; for
+        /// example, width 4 accepts 0 to 15.
+        /// </summary>
+        private static int[] CheckMaxValues(ushort[] widths, int[] maxValues)
+        {
+            if (maxValues == null)
+            {
+                return null;
+            }
+
+            if (maxValues.Length != widths.Length)
+            {
+                throw new ArgumentException("Expected " + widths.Length + " channel maximums but got " + maxValues.Length + ".", "maxValues");
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                // Values are compared as int, so a channel may fill at most its 31 positive bits.
+                if (widths[i] > 31)
+                {
+                    throw new ArgumentException("Channel " + i + " is too wide to have a maximum.", "widths");
+                }
+
+                if (maxValues[i] < 0 || maxValues[i] > (1 << widths[i]) - 1)
+                {
+                    throw new ArgumentOutOfRangeException("maxValues", maxValues[i], "The maximum of channel " + i + " does not fit its width.");
+                }
+            }
+
+            return (int[]) maxValues.Clone();
         }
 
         private void InvertSamples(byte[] buffer, ref int offset, int bitPosition, int pixelCount)
@@ -100,9 +152,7 @@
 
                     while (bitCount >= width)
                     {
-                        value = accumulator;
-                        // Complements within the width: width 4 and value 3 give 15 - 3 = 12.
-                        value = (1 << width) - 1 - value;
+                        value = InvertValue(channel, width);
                         WriteBits(buffer, writeOffset, writeBit, width, value);
                         channel++;
                         bitCount -= (width);
@@ -127,6 +177,26 @@
 
             // Saved so the next pixel starts mid-byte where this one ended.
             bitOffset = bitPosition;
+        }
+
+        /// <summary>
+        /// Returns the inverted value of the channel whose bits were read last. Width 4 and value 3
+        /// give 15 - 3 = 12 over the full range, and 9 - 3 = 6 with a maximum of 9.
+        /// </summary>
+        private int InvertValue(int channel, int width)
+        {
+            int fullScale = (1 << width) - 1;
+            if (maxValues == null)
+            {
+                // Bits of earlier channels may still sit above this one in the accumulator. They do
+                // not affect the low width bits of the result, which are all that WriteBits stores.
+                return fullScale - accumulator;
+            }
+
+            // Here the earlier bits must go first, because the sign of the difference matters.
+            int value = accumulator & fullScale;
+            // A sample above the maximum becomes 0 instead of wrapping to a large value.
+            return Math.Max(maxValues[channel] - value, 0);
         }
 
         /// <summary>
